When the message table has no text for a task type, a device result, or an unlisted certificate type or password sub task, the task log export prints the bare enum member name, with its words run together in code style. It lands next to proper phrases such as "Device certificate" and looks like a defect to whoever reads the log.

In those cases the export should show ordinary English words in the same sentence style, with acronyms still in capitals. Texts that the table supplies, and the ids used to look them up, must stay as they are.

The weak spot is what happens when the table has nothing to say. GetDetailStatus2String builds the id from "DETAILSTATUS_" plus FirstName(result) and then passes FirstName(result) again as the English text. The last argument of GetMessage is what the reader gets when no entry exists, so a C# identifier ends up in an exported log. The default branches for certificate types and password sub tasks do the same, and so does GetActionType2String for its main action.

The neighbouring cases show the style that is wanted. Certificate types read "CA certificate", "Device certificate" and "Auto configuration"; password sub tasks read "SNMP get community". That is a capital on the first word, small letters after it, and acronyms left alone. An identifier in the same column breaks that pattern, and it is exactly the members nobody has written a phrase for yet that fall into it.

One way out is to write a case with a phrase for each member, as the certificate switch does for three of them. For results and action types that means long switches that must grow with every new member, and the next forgotten one brings the identifier back. Deriving words from the name covers present and future members alike, and the hand-written cases stay in place where a better phrase is known.

The name has two jobs here, and they must be kept apart. As part of the id it has to stay exactly what FirstName returns, because table rows are keyed on it; as fallback text it is free to change. I therefore put the pair into one helper, GetEnumMessage, which takes the prefix and the value, looks up prefix plus the raw name, and hands only the wording to ToWords. All four places then share one rule, and none of them can end up looking up the reworded text.

GetActionType2String needs a little more care because it asks twice, and the id with the sub action number takes precedence over the id of the main action alone. That order has to survive. The outer GetMessage keeps its id with the underscore and sub, and GetEnumMessage takes the place of the inner call. A sub action entry still wins, a main action entry comes next, and only the final resort changes its wording.

Splitting on every capital would be the simplest rule, but it tears acronyms apart. IsWordStart instead says yes for a capital whose predecessor is not a capital, and for a capital after another capital only when a small letter follows. The second half finds the end of an acronym that runs into an ordinary word. An underscore also counts as a boundary and is itself dropped, so the output carries a space in its place.

Take an illustrative result member called ConnectionFailed with no table row. The present line looks up "DETAILSTATUS_ConnectionFailed" and falls back to "ConnectionFailed". The new line looks up the same id and falls back to "Connection failed": the F follows a small letter, so it starts a word, and since the next character is a small a it is lowered.

An illustrative USBPortBusy exercises the other half. S and B follow capitals and are not followed by small letters, so they stay inside the first word. P follows a capital but has a small o after it, so it opens a new word, and the last B follows a small t. The present code would give "USBPortBusy", the new one gives "USB port busy". An acronym in the middle keeps its capitals as well, because a word start followed by another capital is not lowered.

FirstName falls back to value.ToString() when no field matches, which for an undeclared value is normally a plain number. Digits are not capitals and the first character is copied untouched, so "42" or "-1" passes through ToWords unchanged. A digit inside a name does not open a word, but a capital after it does, so Ipv4Address becomes "Ipv4 address". ToLowerInvariant is used so that the result does not depend on the culture of the machine running the export.

The rule has limits I accept. An acronym written in mixed case, as in Snmp, is not recognised and stays "Snmp" at the start or becomes "snmp" later on, and a plural such as IDs would split badly. Guessing at those would need a word list, which is really what the message table and the explicit cases are for. The wording is also always English, whatever language is asked for, just as the identifier was before.

On the caller's side, the task log export takes its action, certificate, result and password texts from these methods, so its output is where the difference appears. Signatures do not move, so nothing there needs touching. Someone who compares exported files against the old identifiers would notice the new wording, which is the point of the request; whether any script does that still has to be checked.

For tests I would go through the public methods, since the helpers are private. One loops over the declared values of CallbackResult and asserts that, without a table entry, no text has a capital directly after a small letter. Another checks that a row for a raw name still wins, and a third that the sub action row is preferred over the main action row. The named cases deserve a check too: CaCertificate must still give "CA certificate" when the table is silent. How easily the table can be swapped in a test probably depends on how it is loaded, and that needs a look first.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Umbrella.Common.Data.DeviceActionScenario;
 using Umbrella.Common.Data.Result;
 using Umbrella.Common.Data.TaskLog;
@@ -69,6 +70,68 @@
             return field?.Name ?? value.ToString();
         }
 
+        /// <summary>
+        /// The message of an enum value, its id being prefix and the name of the value; the name
+        /// in plain words when the table has none.
+        /// </summary>
+        private static string GetEnumMessage<T>(string prefix, T value, MessageConstants.LanguageId lang) where T : struct
+        {
+            var name = FirstName(value);
+            return GetMessage(prefix + name, lang, ToWords(name));
+        }
+
+        /// <summary>
+        /// An enum name as English words in sentence style: "USBPortBusy" gives "USB port busy".
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var letter = name[i];
+                if (letter == '_')
+                {
+                    continue;
+                }
+
+                if (text.Length > 0 && IsWordStart(name, i))
+                {
+                    if (text[text.Length - 1] != ' ')
+                    {
+                        text.Append(' ');
+                    }
+
+                    // An acronym keeps its capitals, any other word after the first starts small
+                    var isAcronym = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+                    letter = isAcronym ? letter : char.ToLowerInvariant(letter);
+                }
+
+                text.Append(letter);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Whether a word of an enum name starts at index: after an underscore, at a capital that
+        /// follows no other capital, or at the capital that ends an acronym and starts a word.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || name[index - 1] == '_')
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            return !char.IsUpper(name[index - 1])
+                   || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
         /// <summary>Task log status (task log list)</summary>
         public static string GetTaskStatus2String(TaskStatus status, MessageConstants.LanguageId lang)
         {
@@ -83,11 +146,14 @@
             }
         }
 
-        /// <summary>Task name of an instant task, from its main and sub action ids</summary>
+        /// <summary>
+        /// Task name of an instant task, from its main and sub action ids: the text of both, else
+        /// that of the main action, else the name of the main action in plain words
+        /// </summary>
         public static string GetActionType2String(DeviceActionScenarioData.ActionType main, int sub, MessageConstants.LanguageId lang)
         {
             var name = FirstName(main);
-            return GetMessage("ACTIONTYPE_" + name + "_" + sub, lang, GetMessage("ACTIONTYPE_" + name, lang, name));
+            return GetMessage("ACTIONTYPE_" + name + "_" + sub, lang, GetEnumMessage("ACTIONTYPE_", main, lang));
         }
 
         /// <summary>Row of an auto configuration filter that found no device</summary>
@@ -110,13 +176,13 @@
                 case CertificateType.CaCertificate: return GetMessage("CERTTYPE_CA", lang, "CA certificate");
                 case CertificateType.DeviceCertificate: return GetMessage("CERTTYPE_DEVICE", lang, "Device certificate");
                 case CertificateType.AutoConfiguration: return GetMessage("CERTTYPE_AUTOCONFIGURATION", lang, "Auto configuration");
-                default: return GetMessage("CERTTYPE_" + FirstName(type), lang, FirstName(type));
+                default: return GetEnumMessage("CERTTYPE_", type, lang);
             }
         }
 
         /// <summary>Result of one device</summary>
         public static string GetDetailStatus2String(CallbackResult result, MessageConstants.LanguageId lang)
-            => GetMessage("DETAILSTATUS_" + FirstName(result), lang, FirstName(result));
+            => GetEnumMessage("DETAILSTATUS_", result, lang);
 
         /// <summary>Sub task of a firmware update check</summary>
         public static string GetAutoCheckFirmwareUpdateString(bool autoCheck, MessageConstants.LanguageId lang)
@@ -144,7 +210,7 @@
                 case DeviceActionScenarioData.SnmpActionSubType.ChangeAdminPassword: return GetMessage("DEVICE_PASSWORD_ADMIN", lang, "Device password");
                 case DeviceActionScenarioData.SnmpActionSubType.SetSnmpGetCommunityString: return GetMessage("DEVICE_PASSWORD_GET_COMMUNITY", lang, "SNMP get community");
                 case DeviceActionScenarioData.SnmpActionSubType.SetSnmpSetCommunityString: return GetMessage("DEVICE_PASSWORD_SET_COMMUNITY", lang, "SNMP set community");
-                default: return GetMessage("DEVICE_PASSWORD_" + FirstName(subType), lang, FirstName(subType));
+                default: return GetEnumMessage("DEVICE_PASSWORD_", subType, lang);
             }
         }
 
